A plugin object knows its own identifier, and packed key data carries a new key and possibly an old one, each marked with the identifier of the plugin it is meant for. Nothing connects the two today. Anyone holding a plugin and a packed blob must unpack all four values, compare identifiers by hand and decide what a missing old key looks like. A plugin should be able to pick its own key out of packed key data and say whether it was the new key, the old key or neither. Existing packing and unpacking must behave as before.

The unpacking call in this class is static and knows nothing about any particular plugin. It passes the packed data to the native class and hands out four values: the new key, the plugin identifier for it, the old key, and the plugin identifier for that one. Which of the two keys matters to the plugin at hand is left entirely to whoever calls it.

The other half of the answer already sits on the instance. PluginID reads the identifier from the native plugin, and that identifier is what the packed keys are marked with. So the class owns both the unpacking and the value to compare against, yet it offers no operation that puts them together. That is the gap I want to close, and this class is the natural home for it.

The comparison looks trivial, but one detail makes it easy to get wrong. The comment at the native unpacking call says that when there is no old key, the old blob and its identifier are whatever the native call sets. A caller that compares only identifiers therefore relies on an unspecified value. The safe rule is that a key counts only if its blob actually holds bytes and its identifier equals the plugin's own. I want that rule written once, in a small private check applied to both keys in the same way.

The result needs more than the bytes. Finding the new key and finding the old key are different situations: in the second, the plugin can still work with the data, but the current key belongs to another plugin, and a caller probably wants to react to that. Returning only a byte array would force a second unpacking to learn which it was. I therefore return a three-valued enumeration, OwnKeyKind, with None, New and Old, and give the blob through an out parameter, which matches how the unpacking method already delivers its values.

I considered a static helper that takes the identifier as an argument. It would fit beside the other static members, but it would make the caller fetch PluginID and pass it back in, which is part of the awkwardness I am removing. An instance method, SelectOwnKey, reads more directly: this plugin, this data, its key. I also considered changing the unpacking method itself, but its four outputs are a public contract and some callers legitimately need both keys, so it stays as it is and only gains a remark pointing to the narrower operation.

A concrete case helps. Suppose a blob holds a new key with bytes 1, 2, 3 for plugin A and an old key with bytes 9, 8 for plugin B. Today, unpacking gives exactly those four values whichever plugin the caller has in hand, and a caller working with B must notice that the second identifier is the interesting one. With the new method, the plugin whose identifier is A gets New and the bytes 1, 2, 3. The plugin with identifier B gets Old and the bytes 9, 8. A plugin with some third identifier gets None and a null blob.

A second case is the missing old key. Suppose the new key is for A and the native call leaves the old blob null or as an empty array, with some identifier beside it. Today a caller for B that looks only at the identifiers could believe it has found a key if that leftover value happened to equal B. Under the new check the blob is examined first, so B gets None whatever the identifier says. The same check covers an empty new blob: it is passed over, and the old key still gets its chance.

When both keys are marked with the same plugin, as in an ordinary key change within one plugin, the two candidates are equally its own. I choose the new one, because it is the one meant to be current, and I state this both in the selection method and at the packing call, where someone preparing such a blob is likely to look. A caller who needs the old key in that situation still has the full unpacking method, which returns both.

Errors deserve no special treatment here. The selection goes through the existing static unpacking method, so malformed or null data ends exactly as it does when that method is called directly; if it throws, the exception simply passes through. None means that the data was unpacked and held no key for this plugin. I do not want it to blur into a meaning of unreadable data, so there is no catching and no conversion of failures.

This should be useful where several plugins are in play. SelectCertificate is constructed with an array of CryptoPlugin objects, so the program does already handle more than one plugin at a time. Code in that position can ask each plugin in turn whether the data holds something for it. I leave any such loop to the caller, since the order of preference between plugins is a decision this class has no basis to make.

Compatibility is straightforward. No existing signature changes, the packed format is still produced and read by the native class alone, and the existing unpacking body keeps its single call. The additions are one public enumeration in the namespace, one public instance method and one private check, plus comments that tie them to the existing members. The new enumeration name probably clashes with nothing else in the namespace, though a build of the whole project is what settles that.

Tests should pin down each outcome: the new key matching, the old key matching, neither matching with a null blob, and both matching with the new key chosen. The returned bytes should be compared with the ones that were packed, not just the returned kind. A blob packed without an old key is worth its own case, because that is where the native behaviour is least specified. One more check that plain unpacking of the same data still yields all four values would guard the existing contract.

@@ -5,6 +5,28 @@
 
 namespace MelmeLin.CryptoCore.Model
 {
+    /// <summary>
+    /// Какой из ключей упакованного KeyData предназначен плагину
+    /// </summary>
+    public enum OwnKeyKind
+    {
+        /// <summary>
+        /// Ключа для плагина нет
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Новый ключ
+        /// </summary>
+        New,
+
+        /// <summary>
+        /// Старый ключ
+        /// </summary>
+        Old
+    }
+
+
     /// <summary>
     /// Криптографический плагин
     /// </summary>
@@ -128,6 +150,7 @@
         {
             get
             {
+                // SelectOwnKey matches the plugin ids packed in KeyData against this value.
                 return internalCryptoPlugin.PluginID;
             }
         }
@@ -231,6 +254,42 @@
         #region Exchange KeyData
 
         /// <summary>
+        /// Выбирает из упакованного KeyData ключ, предназначенный данному плагину
+        /// </summary>
+        /// <param name="data">
+        /// Упакованный KeyData
+        /// </param>
+        /// <param name="keyBlob">
+        /// Данные выбранного ключа или null, если ключа для плагина нет
+        /// </param>
+        /// <returns>
+        /// Какой из ключей выбран
+        /// </returns>
+        public OwnKeyKind SelectOwnKey(byte[] data, out byte[] keyBlob)
+        {
+            byte[] newKeyBlob, oldKeyBlob;
+            Guid newKeyPluginId, oldKeyPluginId;
+            ImportKeysData(data, out newKeyBlob, out newKeyPluginId, out oldKeyBlob, out oldKeyPluginId);
+
+            // The new key wins when both keys belong to this plugin.
+            if (IsOwnKey(newKeyBlob, newKeyPluginId))
+            {
+                keyBlob = newKeyBlob;
+                return OwnKeyKind.New;
+            }
+
+            if (IsOwnKey(oldKeyBlob, oldKeyPluginId))
+            {
+                keyBlob = oldKeyBlob;
+                return OwnKeyKind.Old;
+            }
+
+            keyBlob = null;
+            return OwnKeyKind.None;
+        }
+
+
+        /// <summary>
         /// Упаковывает KeyData
         /// </summary>
         /// <param name="keyBlob">
@@ -271,6 +330,7 @@
         public static byte[] ExportKeysData(byte[] newKey, Guid newKeyPluginId, byte[] oldKey, Guid oldKeyPluginId)
         {
             // Packs a new and an old key, each with its own plugin id, into one KeyData blob.
+            // When both ids are the same, SelectOwnKey picks the new key.
             return Cryptography.CryptoPlugin.ExportKeysData(newKey, newKeyPluginId, oldKey, oldKeyPluginId);
         }
 
@@ -279,6 +339,9 @@
         /// Извлекает из упакованного KeyData данные: ключ для сети, Id плагина для ключа,
         /// старый ключ для сети (если есть), Id плагина для старого ключа
         /// </summary>
+        /// <remarks>
+        /// Если нужен только ключ конкретного плагина, используйте <see cref="SelectOwnKey"/>
+        /// </remarks>
         /// <param name="data">
         /// Упакованный KeyData
         /// </param>
@@ -301,6 +364,25 @@
             MelmeLin.Cryptography.CryptoPlugin.ImportKeysData(data, out newKeyBlob, out newKeyPluginId, out oldKeyBlob, out oldKeyPluginId);
         }
 
+
+        /// <summary>
+        /// Проверяет, что ключ присутствует и предназначен данному плагину
+        /// </summary>
+        /// <param name="keyBlob">
+        /// Данные ключа
+        /// </param>
+        /// <param name="keyPluginId">
+        /// Идентификатор плагина для ключа
+        /// </param>
+        /// <returns>
+        /// true, если ключ есть и его идентификатор плагина совпадает с <see cref="PluginID"/>
+        /// </returns>
+        private bool IsOwnKey(byte[] keyBlob, Guid keyPluginId)
+        {
+            // The id of a missing key is unspecified, so a key without any bytes never matches.
+            return null != keyBlob && keyBlob.Length > 0 && PluginID == keyPluginId;
+        }
+
         #endregion
     }
 }
